Changing the background music is abrupt. When Play_BGM is asked for another track, the current one is cut off mid-note and the next starts at full volume, which is jarring every time the game moves between lobby and stage. A change should instead fade the old music out and bring the new music in, taking about a second altogether. If nothing is playing, music should still start at once. Volume_BGM must keep returning the volume the player chose while this happens, because that value gets saved, and stopping or pausing the music must still take effect immediately.

Play_BGM looks the name up in BgmDic and, when it finds a clip, calls Stop, assigns the clip and calls Play, all in one go on the single BgmPlayer. Nothing sits between the two tracks, so the old one ends wherever its waveform happens to be and the new one enters at whatever volume the player has set. UI_Manager asks for "bgm_lobby" and "bgm_standard", so this hard cut falls on the main transitions of the game.

The simplest smooth change on one AudioSource is sequential: lower the volume to zero, swap the clip, raise the volume again. A true crossfade, with both tracks overlapping, needs a second source that copies every setting of BgmPlayer and takes over its playback position. The class exposes BgmPlayer as a public field that is probably assigned in the scene, so a second player brings new setup and a question of which one is current. Half a second down and half a second up removes the cut without any of that.

The real difficulty is Volume_BGM. Today both accessors go straight to BgmPlayer.volume, so the volume the player chose and the volume the source has right now are the same number. Once a fade moves the source's volume, they part. OptionManager writes Volume_BGM into its JSON, and a save in the middle of a fade would store a half-faded value as the player's preference. So the property has to mean the chosen volume, and the fade has to be a separate factor between 0 and 1 multiplied into it.

I could keep the chosen volume in a field permanently, but then it needs a starting value from BgmPlayer, and Awake is a poor place to read it: if the component is added from code, Awake may well run before the player is assigned. Instead I capture the volume when a fade begins and use the captured value only while one is running. Outside a fade the property reads and writes the source exactly as it does now, so no initialisation order changes.

The setter during a fade stores the new choice and immediately applies it times the current level. A slider moved mid-change is therefore heard right away, and the next step continues from the new choice. AudioSource keeps its volume within 0 and 1, so I clamp the stored value the same way; otherwise a setter call with 1.5 would read back as 1.5 during a fade and as 1 outside it.

Take a chosen volume of 0.8 and a request for "bgm_standard" while the lobby music plays. Under the present lines the lobby clip stops and the new clip plays at 0.8 within the same call. With the fade and frames of 0.125 s, each step is a quarter of a half-second phase: the source goes to 0.6, 0.4, 0.2 and 0, the clip changes on that fourth step, and four more steps bring it back to 0.8. Volume_BGM returns 0.8 at every point. If the player sets 0.4 when the level is 0.5, the source drops to 0.2 and the fade ends at 0.4.

When nothing is playing there is nothing to fade out, so isPlaying decides: if it is false, the clip starts immediately at the present volume, just as now. That covers the first music after launch, music after Stop_BGM, and music requested while paused, since a paused source does not report itself as playing. I prefer asking the source to keeping my own flag, because a clip that simply ran to its end would leave such a flag wrong.

A second request can arrive while a change is under way. I let the waiting clip set the direction: while one is waiting the level falls, and once it has started the level rises. A new request then only replaces the waiting clip. If it comes during the fade out, the same descent continues and the latest request wins; if it comes during the fade in, the level turns round from where it stands, without a jump. Asking for the track that is already playing still restarts it from the beginning, as it does today, only through the fade. An unknown name still changes nothing, including a fade in progress.

Stop_BGM and Pause_BGM are where a careless version breaks. If Pause only paused the source, the coroutine would carry on, reach zero and call Play on the new clip while the game believes the music is paused. Stop has the same flaw: the music would come back by itself. Today, Play_BGM followed by Pause_BGM leaves the new clip paused at the chosen volume, ready to resume, and I want precisely that result.

So both first bring a running fade to its end state: the waiting clip, if any, is started, the chosen volume goes back on the source and the fade is marked over. Only then comes Stop or Pause. This happens within one call, so the brief start should not be heard. Resume_BGM needs nothing, because a pause always ends the fade and there is never a half-faded paused state to return to.

Ending a fade early leaves its coroutine alive until its next turn. If another fade begins before that, two coroutines would step the same level and the change would run at double speed. Giving each fade a number, and having the coroutine continue only while its own number is current, closes that gap without depending on handles. OnDestroy has to clear the fading state as well: the MEC coroutine is not obviously tied to this object, and it would otherwise touch a destroyed AudioSource on its next step.

For the step size I use Time.deltaTime. An unscaled delta would keep fading while the time scale is zero, which is attractive, but music changes probably coincide with heavy loading, and one long frame could then swallow the whole fade; Unity caps deltaTime in that case. The price is that a fade stands still while time is frozen. Volume_BGM remains correct and the slider still works then, so I accept it.

Callers notice one thing: after Play_BGM over running music, BgmPlayer.clip is still the old clip for up to about half a second, and BgmPlayer.volume is lower than the chosen volume until the change is done. Code that goes through Volume_BGM is unaffected. Whether anything else reads BgmPlayer directly still has to be checked, though the property is the natural route.

Tests should pin the chosen volume first: start a change at 0.8, advance a few frames, and expect Volume_BGM to be 0.8 while the source is below it; then set 0.4 mid-change and expect the source to settle at 0.4. Next, pause and stop during the fade out, run well past a second, and expect no playback, the new clip in place and the full volume restored. A request with nothing playing should start in the same call, and two quick requests should end on the second one. Finally, a pause, resume and new request within a single frame should still take the normal time, which guards the numbering.

@@ -3,7 +3,9 @@
  * clip name. Init starts a loading coroutine that reports progress under "SoundManager", fills the
  * dictionaries and, once the WAIT_LOADING coroutines finish plus two seconds, starts the lobby
  * music. Play_SFX limits how often each effect name can play on SfxPlayer, while the UI player has
- * no such limit. Static members use the instance set in Awake and throw a null reference before it
+ * no such limit. Play_BGM fades the old music out and the new music in when music is already
+ * playing, and Volume_BGM keeps returning the chosen volume during that fade. Static members use
+ * the instance set in Awake and throw a null reference before it
  * exists or after OnDestroy.
  */
 using UnityEngine;
@@ -29,6 +31,29 @@
     /// </summary>
     private Dictionary<string, bool> SfxPlayReady = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Seconds for each half of a music change: first the old music out, then the new music in.
+    /// </summary>
+    private const float BGM_FADE_TIME = 0.5f;
+
+    private bool BgmFading = false;
+    /// <summary>
+    /// Clip that starts when the fade out ends; null while the new music fades in.
+    /// </summary>
+    private AudioClip BgmNext = null;
+    /// <summary>
+    /// The chosen music volume, valid only while BgmFading is true.
+    /// </summary>
+    private float BgmFadeVolume = 1f;
+    /// <summary>
+    /// Factor from 0 to 1 applied to BgmFadeVolume during a fade.
+    /// </summary>
+    private float BgmFadeLevel = 1f;
+    /// <summary>
+    /// Number of the latest fade; a coroutine left over from an earlier fade ends on a mismatch.
+    /// </summary>
+    private int BgmFadeId = 0;
+
     public static SoundManager Instance {
         get {
             if (instance == null) return null;
@@ -36,9 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// The chosen music volume. During a fade BgmPlayer.volume is lower than this value.
+    /// </summary>
     public static float Volume_BGM {
-        get { return instance.BgmPlayer.volume; }
-        set { instance.BgmPlayer.volume = value; }
+        get { return instance.BgmFading ? instance.BgmFadeVolume : instance.BgmPlayer.volume; }
+        set {
+            if (instance.BgmFading) {
+                instance.BgmFadeVolume = Mathf.Clamp01(value);
+                instance.BgmPlayer.volume = instance.BgmFadeVolume * instance.BgmFadeLevel;
+            }
+            else {
+                instance.BgmPlayer.volume = value;
+            }
+        }
     }
     /// <summary>
     /// The getter reads only SfxPlayer, while the setter applies the value to both effect players.
@@ -130,34 +166,101 @@
         SfxPlayReady[_Sfx] = true;
     }
 
+    // Stop and Pause end a running fade first, so that it cannot start music again afterwards.
     public static void Stop_BGM() {
+        instance.FinishBgmFade();
         instance.BgmPlayer.Stop();
     }
 
     public static void Pause_BGM() {
+        instance.FinishBgmFade();
         instance.BgmPlayer.Pause();
     }
     public static void Resume_BGM() {
         instance.BgmPlayer.UnPause();
     }
 	
+    /// <summary>
+    /// Starts the music at once when nothing is playing, otherwise fades over to it.
+    /// </summary>
     public static void Play_BGM(string _Bgm) {
 
         // An unknown name leaves the current music playing.
         if (instance.BgmDic.ContainsKey(_Bgm)) {
-            instance.BgmPlayer.Stop();
-            instance.BgmPlayer.clip = instance.BgmDic[_Bgm];
-            instance.BgmPlayer.Play();
+            instance.ChangeBgm(instance.BgmDic[_Bgm]);
         }
         else {
             // BGM ERROR
         }
     }
+    void ChangeBgm(AudioClip _Clip) {
+        // A running fade picks up the new clip and heads back down from its current level.
+        if (BgmFading) {
+            BgmNext = _Clip;
+            return;
+        }
+        if (!BgmPlayer.isPlaying) {
+            StartBgm(_Clip);
+            return;
+        }
+
+        BgmFadeVolume = BgmPlayer.volume;
+        BgmFadeLevel = 1f;
+        BgmNext = _Clip;
+        BgmFading = true;
+        ++BgmFadeId;
+        Timing.RunCoroutine(BgmFadeProcess(BgmFadeId));
+    }
+    void StartBgm(AudioClip _Clip) {
+        BgmPlayer.Stop();
+        BgmPlayer.clip = _Clip;
+        BgmPlayer.Play();
+    }
+    IEnumerator<float> BgmFadeProcess(int _FadeId) {
+        yield return Timing.WaitForOneFrame;
+        while (BgmFading && BgmFadeId == _FadeId) {
+            StepBgmFade(Time.deltaTime / BGM_FADE_TIME);
+            yield return Timing.WaitForOneFrame;
+        }
+    }
+    void StepBgmFade(float _Step) {
+        if (BgmNext != null) {
+            BgmFadeLevel = Mathf.Max(0f, BgmFadeLevel - _Step);
+            BgmPlayer.volume = BgmFadeVolume * BgmFadeLevel;
+            if (BgmFadeLevel <= 0f) {
+                StartBgm(BgmNext);
+                BgmNext = null;
+            }
+        }
+        else {
+            BgmFadeLevel = Mathf.Min(1f, BgmFadeLevel + _Step);
+            BgmPlayer.volume = BgmFadeVolume * BgmFadeLevel;
+            if (BgmFadeLevel >= 1f)
+                BgmFading = false;
+        }
+    }
+    /// <summary>
+    /// Jumps to the end of a running fade: the new clip playing at the chosen volume.
+    /// </summary>
+    void FinishBgmFade() {
+        if (!BgmFading)
+            return;
+
+        if (BgmNext != null) {
+            StartBgm(BgmNext);
+            BgmNext = null;
+        }
+        BgmPlayer.volume = BgmFadeVolume;
+        BgmFading = false;
+    }
     public void BTN_PlayClickCound() {
         SFX.Play_SFX_UI("click");
     }
 
     void OnDestroy() {
+        // Ends the fade coroutine before it can touch the destroyed player.
+        BgmFading = false;
+        BgmNext = null;
         instance = null;
     }
 }
